The test helpers that prepare a program folder and the stand-ins set several environment variables, and each one is undone by hand somewhere else. The names are written twice, the value to restore is chosen again at each reset, and nothing is reset when the GitHub stand-in fails to start. Setting a variable should also arrange for it to be put back. Each variable should return to the value it had before rather than being cleared, so nested helpers don't clobber each other. A stand-in that fails to start should still leave a clean process environment for the next test.

Today `TempRoot` sets BRITEREL_ROOT in its constructor, and its `Dispose` sets the same name to null. `Stands` sets PATH, BRITEREL_STUB_STATE and BRITEREL_GITHUB in its constructor. Its `Dispose` then repeats all three names, clearing two of them and putting PATH back to `OriginalPath`, a static captured once when the class is first touched. Every variable therefore lives in two places. Anyone adding a fourth variable has to remember the second place and guess the right value to put back.

There are two weaknesses behind this. The first is the restore value. Clearing to null only equals "what it was before" when nothing set the variable earlier. The tests do layer environments: one test wraps a config folder in an `EnvPath` scope next to a `TempRoot`. A `Stands` holds its own `TempRoot` in `Root`, so a test that also holds an outer `TempRoot` has BRITEREL_ROOT cleared under it when the inner one is disposed. PATH has the same problem in a milder form, since `OriginalPath` is whatever PATH was at class load, not what it was when this `Stands` was built.

The second weakness is the failure path. If the wait loop gives up after its 100 attempts, the constructor throws "the GitHub stand-in did not start". The object never reaches a `using`, so `Dispose` never runs. PATH keeps the stubs first, BRITEREL_STUB_STATE and BRITEREL_GITHUB point into a dead test, the temp folder stays, and the python process may keep running. Since parallelization is disabled and the environment is process-wide, every later test inherits that state.

I want one small helper that records the previous value whenever a variable is set and puts the values back in reverse order when disposed. I'll call it `EnvironmentScope`. It keeps a `Stack<(string Name, string? Before)>`. `Set` pushes the name with `Environment.GetEnvironmentVariable(name)` and then sets the new value. `Dispose` pops until the stack is empty. Reverse order matters if a name is ever set twice in one scope: the oldest value must win. For `Stands` it also happens to match today's teardown order exactly: BRITEREL_GITHUB, then BRITEREL_STUB_STATE, then PATH.

I considered reusing `EnvPath` from the other test, since it probably already does a single-variable version of this. But it lives with another test, I would have to check its exact shape, and one object per variable would give `Stands` three fields to dispose by hand again. A scope that collects several variables is the smaller step. It is internal to the test assembly and uses only `System.Environment` and a stack.

`TempRoot` gets an `_env` field declared before `Dir`. Field initializers run in text order, and the constructor body runs after both. Its constructor becomes `_env.Set("BRITEREL_ROOT", Dir)`, and `Dispose` calls `_env.Dispose()` where it used to clear the variable, still before deleting the folder. The summary "BRITEREL_ROOT points at it until disposed" stays true.

In `Stands`, `OriginalPath` goes away. PATH is built from the current PATH at construction, with the same `?? ""` fallback. Without nesting that is the same string as before, and restoring now returns exactly what was there. The three sets go through `_env`. The body of the constructor moves into a try whose catch calls `Dispose()` and rethrows, so callers still see the same `InvalidOperationException` with the same message. The early `return` from inside the wait loop stays valid inside the try.

Because `Dispose` can now run before `_github` is assigned, for instance when `Process.Start` itself throws, the field becomes `Process?`. The kill line uses `?.` and stays inside its own try/catch. `Bypass.Stop` still runs first while the stubs are on PATH. Stopping engines that were never started is probably a no-op, but that still has to be checked against `Bypass`. After that comes the kill, then `_env.Dispose()`, then `Root.Dispose()`, the same order as today.

Example one is a plain test with none of the variables set beforehand. Today BRITEREL_ROOT goes from unset to the temp folder and back to null. With the scope it goes from unset to the folder and back to the recorded previous value, which is null. PATH goes from P to "stubs:P" and back to `OriginalPath`, which equals P, and with the scope it goes back to the recorded P. Nothing a current test sees changes.

Example two is an outer `TempRoot` at folder A with a `Stands` inside it, whose root is folder B. Today, after the `Stands` is disposed, BRITEREL_ROOT is null while A is still alive. With the scope it is A again. That difference is the one a caller can notice, and it is what the task asks for.

Edge cases: a variable whose previous value was null is restored by `SetEnvironmentVariable(name, null)`, which removes it, the same as today. Disposing a scope twice finds an empty stack the second time and does nothing. Since the restore now happens on failure too, the `Stands` summary should say that everything it sets is put back, including when the stand-in fails to start.

A test worth adding later would set BRITEREL_ROOT to a marker, build and dispose a `Stands`, and assert that the marker is back and PATH equals its value from before.

@@ -8,13 +8,15 @@
 /// <summary>A program folder of the test's own: BRITEREL_ROOT points at it until disposed.</summary>
 public sealed class TempRoot : IDisposable
 {
+    private readonly EnvironmentScope _env = new();
+
     public string Dir { get; } = Directory.CreateTempSubdirectory("eltelin-").FullName;
 
-    public TempRoot() => Environment.SetEnvironmentVariable("BRITEREL_ROOT", Dir);
+    public TempRoot() => _env.Set("BRITEREL_ROOT", Dir);
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("BRITEREL_ROOT", null);
+        _env.Dispose();
         try { Directory.Delete(Dir, true); } catch { }
     }
 
@@ -46,11 +48,12 @@
 /// <summary>
 /// The stand-ins of stubs/ for one test: the Windows tools first on PATH with a state file of the
 /// test's own, and the GitHub stand-in serving a data folder (by default the repo's) on a free port.
+/// Everything it sets is put back on dispose, also when the stand-in fails to start.
 /// </summary>
 public sealed class Stands : IDisposable
 {
-    private static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? "";
-    private readonly Process _github;
+    private readonly EnvironmentScope _env = new();
+    private readonly Process? _github;
 
     public TempRoot Root { get; } = new();
     public static string Stubs => Path.Combine(TempRoot.Repo, "stubs");
@@ -59,15 +62,23 @@
     public Stands(string? data = null)
     {
         Data = data ?? Path.Combine(Stubs, "github");
-        Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + OriginalPath);
-        Environment.SetEnvironmentVariable("BRITEREL_STUB_STATE", Path.Combine(Root.Dir, "stub-state.json"));
-        var port = FreePort();
-        _github = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "github.py")}\" {port} \"{Data}\""))!;
-        Environment.SetEnvironmentVariable("BRITEREL_GITHUB", $"http://127.0.0.1:{port}");
-        for (var i = 0; i < 100; i++)
-            try { using var client = new System.Net.Sockets.TcpClient("127.0.0.1", port); return; }
-            catch { Thread.Sleep(100); }
-        throw new InvalidOperationException("the GitHub stand-in did not start");
+        try
+        {
+            _env.Set("PATH", Stubs + Path.PathSeparator + (Environment.GetEnvironmentVariable("PATH") ?? ""));
+            _env.Set("BRITEREL_STUB_STATE", Path.Combine(Root.Dir, "stub-state.json"));
+            var port = FreePort();
+            _github = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Stubs, "github.py")}\" {port} \"{Data}\""))!;
+            _env.Set("BRITEREL_GITHUB", $"http://127.0.0.1:{port}");
+            for (var i = 0; i < 100; i++)
+                try { using var client = new System.Net.Sockets.TcpClient("127.0.0.1", port); return; }
+                catch { Thread.Sleep(100); }
+            throw new InvalidOperationException("the GitHub stand-in did not start");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public static int FreePort()
@@ -98,10 +109,26 @@
     public void Dispose()
     {
         foreach (var engine in new[] { "winws", "winws2", "ciadpi", "ByeDPIManager" }) ElteLin.Core.Bypass.Stop(engine);
-        try { _github.Kill(); _github.WaitForExit(); } catch { }
-        Environment.SetEnvironmentVariable("BRITEREL_GITHUB", null);
-        Environment.SetEnvironmentVariable("BRITEREL_STUB_STATE", null);
-        Environment.SetEnvironmentVariable("PATH", OriginalPath);
+        try { _github?.Kill(); _github?.WaitForExit(); } catch { }
+        _env.Dispose();
         Root.Dispose();
     }
 }
+
+/// <summary>Environment variables set for one test, each put back to what it held before when disposed.</summary>
+internal sealed class EnvironmentScope : IDisposable
+{
+    private readonly Stack<(string Name, string? Before)> _set = new();
+
+    public void Set(string name, string? value)
+    {
+        _set.Push((name, Environment.GetEnvironmentVariable(name)));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Puts the variables back, the last set first, so a name set twice ends as it began.</summary>
+    public void Dispose()
+    {
+        while (_set.TryPop(out var entry)) Environment.SetEnvironmentVariable(entry.Name, entry.Before);
+    }
+}
